FLOAT_TO_INT always rounds to the nearest whole number and sends exact halves to the even one, so 2.7 becomes 3 and 2.5 becomes 2. A script that needs completed seconds or a page count cannot ask for anything else. Let the action take an optional third parameter naming the rounding: NEAREST, HALF_AWAY, FLOOR, CEIL or TRUNCATE, in any letter case. Two-parameter scripts must convert exactly as they do today. An unknown word must be rejected with a logged error naming the accepted ones, and the parameter count error should mention both allowed counts.

The whole conversion is one call in OnUpdate: while _switch is on, _blueInt.Value receives System.Convert.ToInt32(_blueFloat.Value). The comment beside it spells out the rule, which is nearest whole number with exact halves going to the even neighbour. That is a reasonable default, but it is the only behaviour on offer, and nothing in the parameters can influence it.

That hurts in ordinary blueprint work. An elapsed time of 2.7 seconds shown as completed seconds should read 2, yet the action writes 3. A count of pages or batches needs to go up for any remainder, yet 2.2 gives 2. Even someone who wants plain school rounding is surprised, because 2.5 gives 2 while 3.5 gives 4. The workaround is to shift the float by some offset before converting, which is clumsy and still goes wrong on halves and on negative numbers.

The natural place for the choice is the parameter list, since that is where the source and the target already come from. Today ParaParser refuses anything but two entries, so a third one is free to carry a meaning. Making it optional matters: every script that loads now has exactly two entries, and those must keep both their acceptance and their numbers.

I could instead write separate actions for floor, ceiling and so on. Each would repeat the same source and target parsing with its own error texts, for a difference of one expression. One action with a mode word keeps the binding in a single place and lets a script author change the rounding without swapping the block.

I settle on five words. NEAREST names the present behaviour so that a script can state it openly. HALF_AWAY is nearest with halves moving away from zero. FLOOR goes down, CEIL goes up and TRUNCATE drops the fraction toward zero. FLOOR and TRUNCATE agree on positive values and differ below zero, and CEIL and HALF_AWAY can differ on either side of zero, so offering all of them is not redundant. I avoid the word ROUND because it would not say which way halves go.

Take the entries "2.7", "*count" and "FLOOR", with count being an existing BlueInt. At present the length check sees three entries, logs the count error and returns false, so no binding happens. With the new lines the source and target are bound, the mode becomes Floor, and an update computes Math.Floor of the widened value, giving 2. With only the first two entries, the mode is Nearest and the result is 3, the same as now.

Negative input shows the modes apart. For -1.5, the present call gives -2. Under the new lines NEAREST and HALF_AWAY give -2, FLOOR gives -2, CEIL gives -1 and TRUNCATE gives -1. For 2.5, NEAREST stays at 2 while HALF_AWAY gives 3. These two inputs together separate every mode from every other one except NEAREST from FLOOR, which makes them good fixtures.

For the default branch I keep the exact call that is there now, Convert.ToInt32 on the float, rather than routing it through Math.Round with the even option. The results should be equal, but keeping the same call means there is nothing to argue about for existing scripts. The other branches widen the float to double, which is exact, round there, and then hand an already whole number to Convert.ToInt32, so that last step cannot round a second time.

Out-of-range values deserve a thought. The existing comment says that a float outside the int range throws OverflowException, and I want that to hold in every mode instead of having some of them wrap silently. A plain cast from the floored double to int would be shorter, but unchecked it yields an unspecified number for something like 3e9. Going through Convert.ToInt32 in each branch keeps the exception. Floats of that magnitude have no fraction left, so choosing a mode does not move the limit either, and NaN still throws as well.

I considered adding a small tolerance for FLOOR and CEIL, because a float that ought to be 3 may be stored slightly below it and then floor to 2. I leave that out. A tolerance would give wrong answers for values that really are just under a whole number, and the right size depends on where the value comes from. The modes work on the stored value, and that is easy to explain.

Parsing compares the upper-cased word, using ToUpperInvariant so that the culture of the machine does not affect words containing an I. I do not accept a variable reference in the third place: the rounding is a property of the block, and a name starting with an asterisk simply fails as an unknown word. I also do not lean on Enum.Parse, because it accepts numeric text, so "7" would pass as a mode that does not exist.

The mode is checked after the source and the target, which keeps the order in which errors surface for those two. A failure logs the offending text plus the accepted words and returns false, in the same shape as the other messages here. ParaParser also sets the mode back to Nearest before looking at a third entry, so parsing two entries on an instance that earlier had FLOOR does not inherit it.

Two visible differences remain outside the conversion itself. Three entries are no longer refused outright, and the count message now says that two or three parameters are expected, since the old wording would be false. Whether the script loader passes a third entry through untouched still has to be checked; ParaParser receives a string array of any length, so probably nothing further is needed. The opening comment and the ParaParser summary both describe a two-part parameter list, so they have to mention the mode too.

A test should first pin the two-entry form: 2.5 to 2, 3.5 to 4, -1.5 to -2 and 2.7 to 3. Then it should run 2.5 and -1.5 through each of the five words, with at least one written in lower case. It should check that an unknown word, an empty third entry, one entry and four entries all make ParaParser return false. Finally, 3e9 under FLOOR should throw OverflowException, just as it does with no mode given.

@@ -1,8 +1,9 @@
 /*
  * Converts a float, taken from a float script variable or a literal number, into an int script
- * variable. ParaParser binds both ends, Init and Active set the on/off switch from the state
- * value, and OnUpdate converts while the switch is on. A literal source is parsed once and then
- * reused on each update.
+ * variable. ParaParser binds both ends and reads the optional rounding mode, Init and Active set
+ * the on/off switch from the state value, and OnUpdate converts while the switch is on. A literal
+ * source is parsed once and then reused on each update. Without a rounding mode the conversion
+ * goes to the nearest whole number, with exact halves going to the even neighbour.
  */
 using UnityEngine;
 using Blueprint.framework.api;
@@ -15,6 +16,25 @@
         private bool _switch;
         private BlueInt _blueInt = new BlueInt();
         private BlueFloat _blueFloat = new BlueFloat();
+        private RoundingMode _roundingMode = RoundingMode.Nearest;
+
+        /// <summary>
+        /// The ways to turn a fraction into a whole number. Scripts name them by the words listed
+        /// in ParseRoundingMode.
+        /// </summary>
+        private enum RoundingMode
+        {
+            // Nearest whole number, exact halves to the even neighbour: 2.5 gives 2.
+            Nearest,
+            // Nearest whole number, exact halves away from zero: 2.5 gives 3, -1.5 gives -2.
+            HalfAway,
+            // Down: 2.7 gives 2, -1.5 gives -2.
+            Floor,
+            // Up: 2.2 gives 3, -1.5 gives -1.
+            Ceil,
+            // Toward zero: 2.7 gives 2, -1.5 gives -1.
+            Truncate
+        }
 
         /// <summary>
         /// Int and bool are the state value types that the switch logic understands.
@@ -56,15 +76,15 @@
         }
 
         /// <summary>
-        /// Expects the source, then the int target, and returns false at the first entry that
-        /// fails.
+        /// Expects the source, then the int target, then optionally the rounding mode, and returns
+        /// false at the first entry that fails. Without a third entry the mode is NEAREST.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
 
-            if (para_array.Length != 2)
-            {
-                Debug.LogError("FLOAT_TO_INT|浮点数转整数 响应参数个数错误，应该为2个参数！");
+            if (para_array.Length != 2 && para_array.Length != 3)
+            {
+                Debug.LogError("FLOAT_TO_INT|浮点数转整数 响应参数个数错误，应该为2个或3个参数！");
                 return false;
             }
             if (para_array[0].StartsWith("*"))
@@ -130,7 +150,45 @@
                 Debug.LogError("FLOAT_TO_INT|浮点数转整数 响应传入参数格式错误： " + para_array[1] + "，应为BlueInt类型参数，请检查！");
                 return false;
             }
+            // Start from the default so that a mode from an earlier parse is not carried over.
+            _roundingMode = RoundingMode.Nearest;
+            if (para_array.Length == 3)
+            {
+                if (ParseRoundingMode(para_array[2]) == false)
+                {
+                    Debug.LogError("FLOAT_TO_INT|浮点数转整数 响应传入参数格式错误： " + para_array[2] + "，取整方式应为NEAREST、HALF_AWAY、FLOOR、CEIL或TRUNCATE，请检查！");
+                    return false;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Sets the rounding mode from its script word, in any letter case. Returns false and
+        /// leaves the mode unchanged when the word is unknown.
+        /// </summary>
+        private bool ParseRoundingMode(string word)
+        {
+            switch (word.ToUpperInvariant())
+            {
+                case "NEAREST":
+                    _roundingMode = RoundingMode.Nearest;
+                    return true;
+                case "HALF_AWAY":
+                    _roundingMode = RoundingMode.HalfAway;
+                    return true;
+                case "FLOOR":
+                    _roundingMode = RoundingMode.Floor;
+                    return true;
+                case "CEIL":
+                    _roundingMode = RoundingMode.Ceil;
+                    return true;
+                case "TRUNCATE":
+                    _roundingMode = RoundingMode.Truncate;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -160,10 +218,34 @@
         {
             if (_switch)
             {
-                // Convert.ToInt32 rounds to the nearest whole number and sends exact halves to the
-                // even neighbour: 2.5 gives 2, 3.5 gives 4, -1.5 gives -2, and 2.7 gives 3. A
-                // float outside the int range throws OverflowException here.
-                _blueInt.Value = System.Convert.ToInt32(_blueFloat.Value);
+                // A float outside the int range throws OverflowException here in every mode.
+                _blueInt.Value = ToInt(_blueFloat.Value);
+            }
+        }
+
+        /// <summary>
+        /// Converts the value using the current rounding mode.
+        /// </summary>
+        private int ToInt(float value)
+        {
+            // Widening to double is exact, and Convert.ToInt32 has nothing left to round once the
+            // value is whole. It is used instead of a cast because a cast does not check the range.
+            double exact = value;
+            switch (_roundingMode)
+            {
+                case RoundingMode.HalfAway:
+                    return System.Convert.ToInt32(System.Math.Round(exact, System.MidpointRounding.AwayFromZero));
+                case RoundingMode.Floor:
+                    return System.Convert.ToInt32(System.Math.Floor(exact));
+                case RoundingMode.Ceil:
+                    return System.Convert.ToInt32(System.Math.Ceiling(exact));
+                case RoundingMode.Truncate:
+                    return System.Convert.ToInt32(System.Math.Truncate(exact));
+                default:
+                    // Convert.ToInt32 itself rounds to the nearest whole number and sends exact
+                    // halves to the even neighbour: 2.5 gives 2, 3.5 gives 4, -1.5 gives -2, and
+                    // 2.7 gives 3.
+                    return System.Convert.ToInt32(value);
             }
         }
     }
